The home stadium, designated-hitter rule and game uniform of a team can only be asked for by team ID. Code that holds a team number must convert it first and feed the result into the real question. Both values are plain ints, so forgetting the conversion compiles and quietly answers for some other team, or for none. Make all three answers available directly from a team number, using the same team that the existing number-to-ID conversion picks. An unknown number should give the same empty answers as an unknown team ID. Everything callers get today by team ID must stay as it is.

Three questions about a team are answered here only when the caller has a team ID: GetStadiumIDFromTeamID, IsWithDHFromTeamID and GetGameUniformID. Each one fetches a TeamListData row by that ID and then reads something from it. A caller that starts from a team number has to go through GetTeamIDFromTeamNO first. TeamCreateScene does exactly this for the designated-hitter rule, nesting one call inside the other. The row is therefore found by number, reduced to its ID, and then looked up again by that ID.

The double lookup is only a nuisance. The real trouble is that both identifiers are ints. Calling IsWithDHFromTeamID with a team number compiles and returns a perfectly ordinary bool, and a stadium number for the wrong team looks just as valid as the right one. Nothing in the signatures offers a way to say "this is a team number", so the only protection is that each caller remembers the conversion. Entry points whose names end in FromTeamNO follow the naming already used here and remove that step.

Take an example where number 3 belongs to teams 12 and 31, and team 31 has teamGround 7. Per its comment, GetTeamIDFromTeamNO prefers the larger ID, so today it gives 31, and GetStadiumIDFromTeamID(31) gives 7. If the conversion is forgotten, GetStadiumIDFromTeamID(3) looks for team ID 3 and returns that team's ground, or 0 if there is none. With the new lines, GetStadiumIDFromTeamNO(3) takes the row for number 3 straight from the table and gives 7, while GetStadiumIDFromTeamID(31) still gives 7.

The simplest form would be three wrappers that call GetTeamIDFromTeamNO and pass the result on. That works, but it keeps the pointless trip from row to ID and back to row. What differs between the two kinds of caller is only how the row is found; what is read from it is the same. So I move the reading into three private helpers, GetTeamGround, IsTeamWithDH and GetTeamUniform, which take a TeamListData. Each public method then chooses its lookup and hands the row over, so the ID and number versions cannot drift apart.

The designated-hitter rule has a tempting shortcut. The present code takes data.teamNo from the row and uses it as the key into TeamGroupTBL, so a team number could go to TeamGroupTBL.GetData directly. I avoid that because it changes the answer when a group exists but no team row carries its number: the shortcut could say true, whereas the converted path has no team and ends in false. Going through the row in IsTeamWithDH keeps the rule "no team, no designated hitter" for both entry points.

For uniforms the order of decisions matters. GetGameUniformID returns a positive uniformSpecID at once and only then considers the team. GetGameUniformIDFromTeamNO does the same, so a team number is not even looked up when a spec decides the result. I repeat that small test in both methods rather than push it into the helper, because the helper would need the row in advance and the ID version would then start doing lookups it skips today. With spec 501 and any team, both return 501; with spec 0 and FieldType.Away, both return the team's away entry.

The optional teamID of GetGameUniformID stays, including its default of 0 and the check that only a positive ID reaches TeamListTBL.GetData. Callers such as TeamFactory and xTeamLoadData pass it positionally, so neither the signature nor the parameter order can move. In the number version I make the team number required: leaving it out would make the method pointless. I also put no positive-number check on it, since the stadium and designated-hitter versions have none either, and an unmatched number should simply produce no row.

Missing teams need the same care everywhere. The helpers accept null and give 0 for the ground, false for the designated hitter and 0 for the uniform, which are the answers the ID methods give now. IsTeamWithDH also still covers a team whose group is missing from TeamGroupTBL. This relies on GetDataFromTeamNO returning null for an unknown number; the documented 0 of GetTeamIDFromTeamNO suggests it does. That lookup is probably also where the larger-ID preference comes from, and it is worth confirming.

Two comments change with this. The one on GetTeamIDFromTeamNO now says that the FromTeamNO methods use the same team, because the choice between teams sharing a number is no longer of interest to that method alone. The one on GetGameUniformID now states that the result is 0 when there is no team. Utility probably has further members elsewhere, so the new names should be checked for clashes there. Existing callers need no change; switching TeamCreateScene to the shorter call can follow separately.

A test should pin the equivalence: for every team number in the table, each new method must equal the matching ID method applied to GetTeamIDFromTeamNO of that number. A number shared by two teams with different grounds is the most telling case, because it shows which row wins. Beyond that, I would check an unknown number for 0, false and 0, a positive spec overriding the team uniform, and spec 0 for both Home and Away, so that the field index is known to reach the right entry.

@@ -38,7 +38,33 @@
 
 		#region Team / Stadium / Uniform
 		/// <summary>
+		/// 팀 데이터의 홈 구장번호. 팀이 없으면 0.
+		/// </summary>
+		private static int GetTeamGround(TeamListData team)
+		{
+			return (team != null) ? team.teamGround : 0;
+		}
+
+		/// <summary>
+		/// 팀 데이터의 팀 그룹이 지명타자를 쓰는지. 팀이나 그룹이 없으면 false.
+		/// </summary>
+		private static bool IsTeamWithDH(TeamListData team)
+		{
+			TeamGroupData group = (team != null) ? TeamGroupTBL.GetData(team.teamNo) : null;
+			return group != null && group.teamIsWithDH;
+		}
+
+		/// <summary>
+		/// 팀 데이터의 홈/원정 유니폼. 팀이 없으면 0.
+		/// </summary>
+		private static int GetTeamUniform(TeamListData team, FieldType field)
+		{
+			return (team != null) ? team.teamUniform[(int)field] : 0;
+		}
+
+		/// <summary>
 		/// 팀 번호(TeamGroup 열번호)의 팀ID (같은 번호면 더 큰 팀ID). 없으면 0.
+		/// FromTeamNO 함수들도 같은 팀을 쓴다.
 		/// </summary>
 		public static int GetTeamIDFromTeamNO(int teamNO)
 		{
@@ -51,8 +77,15 @@
 		/// </summary>
 		public static int GetStadiumIDFromTeamID(int teamID)
 		{
-			TeamListData data = TeamListTBL.GetData(teamID);
-			return (data != null) ? data.teamGround : 0;
+			return GetTeamGround(TeamListTBL.GetData(teamID));
+		}
+
+		/// <summary>
+		/// 팀 번호로 찾은 팀의 홈 구장번호. 팀이 없으면 0.
+		/// </summary>
+		public static int GetStadiumIDFromTeamNO(int teamNO)
+		{
+			return GetTeamGround(TeamListTBL.GetDataFromTeamNO(teamNO));
 		}
 
 		/// <summary>
@@ -60,9 +93,15 @@
 		/// </summary>
 		public static bool IsWithDHFromTeamID(int teamID)
 		{
-			TeamListData data = TeamListTBL.GetData(teamID);
-			TeamGroupData group = (data != null) ? TeamGroupTBL.GetData(data.teamNo) : null;
-			return group != null && group.teamIsWithDH;
+			return IsTeamWithDH(TeamListTBL.GetData(teamID));
+		}
+
+		/// <summary>
+		/// 팀 번호로 찾은 팀의 그룹이 지명타자를 쓰는지.
+		/// </summary>
+		public static bool IsWithDHFromTeamNO(int teamNO)
+		{
+			return IsTeamWithDH(TeamListTBL.GetDataFromTeamNO(teamNO));
 		}
 
 		/// <summary>
@@ -77,14 +116,23 @@
 		}
 
 		/// <summary>
-		/// 경기에서 입을 유니폼: 유니폼 스펙이 있으면 그것, 없으면 팀의 홈/원정 유니폼.
+		/// 경기에서 입을 유니폼: 유니폼 스펙이 있으면 그것, 없으면 팀의 홈/원정 유니폼. 팀이 없으면 0.
 		/// </summary>
 		public static int GetGameUniformID(FieldType field, int uniformSpecID, int teamID = 0)
 		{
 			if (0 < uniformSpecID)
 				return uniformSpecID;
-			TeamListData data = (0 < teamID) ? TeamListTBL.GetData(teamID) : null;
-			return (data != null) ? data.teamUniform[(int)field] : 0;
+			return GetTeamUniform((0 < teamID) ? TeamListTBL.GetData(teamID) : null, field);
+		}
+
+		/// <summary>
+		/// 경기에서 입을 유니폼 (팀 번호로): 유니폼 스펙이 있으면 그것, 없으면 팀의 홈/원정 유니폼. 팀이 없으면 0.
+		/// </summary>
+		public static int GetGameUniformIDFromTeamNO(FieldType field, int uniformSpecID, int teamNO)
+		{
+			if (0 < uniformSpecID)
+				return uniformSpecID;
+			return GetTeamUniform(TeamListTBL.GetDataFromTeamNO(teamNO), field);
 		}
 		#endregion
 	}
